The device list on the hotel host editor lets two enabled loads claim the same channel number without any warning. The code already scans the enabled rows to build the list of channels used by other load types, but it silently merges repeats. An AC and a curtain wired to the same relay, or a curtain whose forward and backward channel are equal, look perfectly normal in the grid. Such clashes should be marked on the grid cells themselves whenever the used-channel list is rebuilt. The repeated channel numbers should also be available to code that opens the form.

Today iniUseChannel walks every row of dgDeviceList and looks at the enable cell in column 1. For a row whose enable text is "true", it reads columns 3 to 7, skips "-" and "0", and adds each remaining number to myHotelModule.UsedChnByOtherLoadType. It adds a number only if the list does not already contain it. That membership test is where the information is lost: a number seen the second time is simply ignored. The method knows at that point that two cells claim the same channel, and it throws that knowledge away.

The grid rows make it easy to create such clashes. AC rows put five ModesAndFan entries into columns 3 to 7. Curtain rows put two entries into columns 6 and 7. Fan rows put one entry into column 7. Nothing in this form compares those numbers across rows. Because all rows share one channel space, a repeat probably means two loads driving one relay, which the user would want to know before writing to the device.

Take two enabled AC rows. Row 1 holds 5, 6, 7, 0, 0 and row 2 holds 7, 8, 9, 0, 0. Under the present lines, UsedChnByOtherLoadType becomes 5, 6, 7, 8, 9, and the grid looks normal. Under the new lines the list stays exactly the same. In addition, the repeated channel 7 is recorded and the two cells holding it turn MistyRose: column 5 of row 1 and column 3 of row 2. If the user then disables row 2 and the list is rebuilt, no channel repeats any more and both cells lose the colour.

The counting belongs in iniUseChannel itself. That is the one place that already visits exactly the enabled channel cells with the same skip rules. LoadBasicInformationToForm calls it after every grid rebuild, and other parts of the form call it too. A separate scan elsewhere would have to repeat the "-" and "0" rules and the enable test, and the two could drift apart.

I keep a Dictionary of byte to count next to the existing membership test. Every counted cell increments its channel's entry. I deliberately count cells, not rows. So a single curtain row with 3 in both columns 6 and 7 also counts as a clash, since forward and backward on one relay is probably never intended. The existing list building stays untouched, so UsedChnByOtherLoadType keeps its content and order.

The dictionary is declared before the try, and the evaluation runs after the empty catch. Today a null cell value or a number above 255 ends the scan early, and the list keeps only the rows read so far. I keep that behaviour. The duplicate set is then built from the same partial counts, so the colouring never disagrees with the used-channel list. If myHotelModule is null, the first assignment throws and is caught. The dictionary stays empty, and the colouring pass simply clears any old marks.

The repeated channels go into a private list, sorted ascending. Sorting makes its order stable regardless of how the dictionary enumerates. A public read-only property returns a copy of that list. Code that opens the form, such as the room-host test helper that gets an frmHotelMain back from RENVETOSysPF.OpenRightFormAccordingItsDeviceType, can then ask which channels clash without reaching into the grid. Returning a copy means nobody can change the form's state through it.

The colouring lives in its own method, HighlightDuplicateChannels, so the scan stays readable. For every row it works out whether the row is enabled. It checks the enable value for null here instead of throwing, because this pass should not stop halfway. For columns 3 to 7 it parses the cell text with byte.TryParse, not Convert.ToByte. "-" and "0" fall out naturally: "-" fails to parse, and 0 is never counted, so it is never a duplicate.

Resetting needs care because of the doorbell row. LoadBasicInformationToForm replaces all eight cells of row 0 with text cells whose BackColor is White and whose ForeColor and selection colours are White. A naive reset to Color.Empty would undo that masking. So the method only clears cells whose BackColor equals the duplicate colour, and only this feature ever sets that colour. Row 0 has "" as its enable value, so it is never coloured and therefore never reset.

I considered colouring whole rows or changing the status label. tsl31 already shows the device name, and colouring a row hides which of its five channels is the problem. Changing only the cell BackColor keeps the marks precise. It does not raise CellValueChanged either, so it cannot feed back into the value handlers while bIsReading is set.

Disabled rows are never coloured. This mirrors the scan, which ignores them entirely. A disabled AC that shares channel 7 with an enabled one is therefore not marked. That matches what UsedChnByOtherLoadType already treats as used.

One gap remains. UpdateSelectedFlagInformationToForm changes an enable flag without rebuilding the list, and when it runs the grid cell may not be committed yet. So the colours update only the next time iniUseChannel runs, such as after the next LoadBasicInformationToForm. I leave that path alone rather than risk reading an uncommitted checkbox value.

Some comments also need care. The file header gets a sentence that clashes are coloured in dgDeviceList. The doc comment of iniUseChannel now describes the counting and colouring. The comment in LoadBasicInformationToForm about rebuilding after every grid load now says the colouring is rebuilt too. The remarks about the empty catch ending the scan stay true as written.

A test should open a room host and give the module two enabled ACs that share one channel. It should check that the copy returned by the new property holds exactly that channel and that UsedChnByOtherLoadType is unchanged. It should then disable one AC, reload, and check that the returned list is empty. A further case is a curtain with equal forward and backward channels, which should report that channel. Finally, a disabled duplicate should not be reported.

@@ -6,7 +6,8 @@
  * mode. bIsReading is set while controls are filled programmatically, so value handlers write
  * nothing back. The five logic editors write their conditions into myHotelLogicTmp, and the
  * dgDeviceList row layout decides both the used-channel list and how an enable flag maps back to
- * the module's lists.
+ * the module's lists. Channel numbers claimed by more than one enabled cell of dgDeviceList are
+ * coloured there each time the used-channel list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 {
     public partial class frmHotelMain : Form
     {
+        /// <summary>
+        /// Back colour given to channel cells in dgDeviceList whose channel number is also used by
+        /// another enabled cell; only cells with this colour are reset when the clash goes away.
+        /// </summary>
+        private static readonly Color DuplicateChannelBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Channel numbers found on more than one enabled cell at the last scan, in ascending order.
+        /// </summary>
+        private List<byte> myDuplicateChannels = new List<byte>();
+
+        /// <summary>
+        /// Returns a copy of the channel numbers that the last scan of dgDeviceList found on more
+        /// than one enabled cell; empty before the first scan.
+        /// </summary>
+        public List<byte> DuplicatedChannels
+        {
+            get { return new List<byte>(myDuplicateChannels); }
+        }
+
         /// <summary>
         /// Keeps the module and name, then derives the bus address from the name: the text before
         /// the first backslash is split on '-', so "1-20\Room" gives bytSubID 1 and bytDevID 20.
@@ -681,8 +702,8 @@
                 }
 
 
-                // Rebuilt after every grid load, so the used-channel list always matches the rows
-                // just shown.
+                // Rebuilt after every grid load, so the used-channel list and the duplicate-channel
+                // colouring always match the rows just shown.
                 iniUseChannel();
 
                 // The saved index is applied to the new rows; a grid that now has fewer rows makes
@@ -698,10 +719,13 @@
         /// <summary>
         /// Collects the distinct channel numbers used by enabled rows of dgDeviceList. Example: an
         /// enabled AC row with 5, 6, 7, 0, 0 in columns 3 to 7 adds 5, 6 and 7; a disabled row adds
-        /// nothing.
+        /// nothing. Every counted cell is also tallied, and numbers seen more than once (also twice
+        /// in one row) are kept in myDuplicateChannels and coloured in the grid.
         /// </summary>
         private void iniUseChannel()
         {
+            // Counts how often each channel appears, so repeats can be marked after the scan.
+            Dictionary<byte, int> dicChnCount = new Dictionary<byte, int>();
             try
             {
                 // Replaced with a new list on each call, not cleared, so no channels remain from
@@ -728,12 +752,68 @@
                                 {
                                     myHotelModule.UsedChnByOtherLoadType.Add(bytValue);
                                 }
+                                if (dicChnCount.ContainsKey(bytValue))
+                                {
+                                    dicChnCount[bytValue]++;
+                                }
+                                else
+                                {
+                                    dicChnCount.Add(bytValue, 1);
+                                }
                             }
                         }
                     }
                 }
             }
             catch { }
+
+            // Runs even after a failed scan, so the marks match the rows counted so far.
+            myDuplicateChannels = new List<byte>();
+            foreach (KeyValuePair<byte, int> kvChn in dicChnCount)
+            {
+                if (kvChn.Value > 1) myDuplicateChannels.Add(kvChn.Key);
+            }
+            myDuplicateChannels.Sort();
+            HighlightDuplicateChannels();
+        }
+
+        /// <summary>
+        /// Colours the channel cells (columns 3 to 7) of enabled dgDeviceList rows whose number is
+        /// in myDuplicateChannels, and clears the colour from cells that no longer clash. Only
+        /// cells carrying DuplicateChannelBackColor are reset, so the white styling of the hidden
+        /// doorbell row stays as it is.
+        /// </summary>
+        private void HighlightDuplicateChannels()
+        {
+            try
+            {
+                for (int i = 0; i < dgDeviceList.RowCount; i++)
+                {
+                    object objEnable = dgDeviceList[1, i].Value;
+                    bool bRowEnabled = objEnable != null && objEnable.ToString().ToLower() == "true";
+                    for (int j = 3; j <= 7 && j < dgDeviceList.ColumnCount; j++)
+                    {
+                        DataGridViewCell dgCell = dgDeviceList[j, i];
+                        byte bytValue;
+                        // "-" does not parse and 0 is never counted, so neither is marked.
+                        bool bIsDuplicate = bRowEnabled && dgCell.Value != null
+                            && byte.TryParse(dgCell.Value.ToString(), out bytValue)
+                            && myDuplicateChannels.Contains(bytValue);
+                        if (bIsDuplicate)
+                        {
+                            dgCell.Style.BackColor = DuplicateChannelBackColor;
+                        }
+                        else if (dgCell.Style.BackColor == DuplicateChannelBackColor)
+                        {
+                            dgCell.Style.BackColor = Color.Empty;
+                        }
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                Debug.WriteLine(ee.ToString());
+            }
         }
 
         /// <summary>
